On the list-and-edit screens, a row that has been deleted elsewhere (another screen or another user) while it is still shown in the grid leaves the screen stuck. Choosing Düzenle on it loads nothing but still makes it the edit target. Saving an edit of such a row silently does nothing, again and again. Deleting it shows no result and the stale line stays in the grid.

Choosing Düzenle with no focused row also drops the current edit but leaves its values in place, so the next save inserts a copy.

Each of these cases should tell the user the row is gone and refresh the list. The typed values should be kept so they can be saved as a new entry. An empty Düzenle should leave the edit alone.

The screen keeps a single piece of state, __id, that names the row loaded into the editors. Kaydet hands it to alanlar.Kaydet, which probably inserts when it is 0 and otherwise updates the row with that ID. Düzenle sets it from the focused grid row, and Sil resets it when the row under edit is deleted. All of this assumes the row the grid shows still exists in the table. The grid is only a snapshot taken at the last Listele, and other screens or other machines can delete rows from the same table in between.

Consider what happens when row 42 is under edit (__id is 42) and someone else deletes it. The UPDATE that alanlar.Kaydet issues probably touches no row and returns 0. The success branch in btnKaydet_Click is skipped, and there is no other branch. The user sees nothing at all, __id stays 42, and every later press of Kaydet does the same nothing. The only way out is to choose Düzenle on another row, and the user has no hint that this is needed.

btnDuzenle_Click has a related gap. It writes the focused ID straight into __id before it knows whether the row can be read. If the line in the grid is stale, GetDataRow gives null and nothing is loaded, but __id now names the missing row. Whatever stands in the editors, perhaps the values of a different row, is then "saved" into a row that no longer exists, which again changes nothing and reports nothing.

The same method also handles the no-focused-row case badly. With an empty grid, the ID comes out as 0, __id becomes 0 and the method returns. The edit ends, but the editors still hold the edited row's values, because only Listele clears them. The next Kaydet then inserts a duplicate of the row instead of updating it. Doing nothing is the safer reading of a Düzenle that has no row to act on, so I want a local id. __id should be touched only once a row has actually been read.

btnSil_Click has the stale-row problem too. When the DELETE affects no row, the success branch is skipped and the user gets no answer. The grid still shows the line, and if that row was under edit, __id keeps pointing at it.

All three cases need one piece of knowledge: whether a row with a given ID is still in the table. A zero result from alanlar.Kaydet or islem.cmd alone does not tell me that. Kaydet may well return 0 after a validation failure of its own, and cmd probably returns 0 or less when the statement fails for another reason, such as a referencing row. Treating every zero as "the row is gone" would drop edits that should stay alive. So I will add a small private check, KayitVar. It asks for the ID with the same GetDataRow call and parameter style that Düzenle already uses. It is only consulted after an operation has already failed, so it costs nothing on the normal path. When the row is still there, both Kaydet and Sil behave exactly as they do today.

For the missing-row case in Kaydet and Düzenle I will add KayitKayboldu. If the lost ID is the current edit target, it resets __id to 0. It then reloads the grid and warns with "Kayıt Bulunamadı. Başka Bir Yerden Silinmiş Olabilir." in the screen's usual title case, under "Uyarı". The important choice is that it calls base.Listele() rather than Listele(). The override clears the editors whenever __id is 0, and here __id has just become 0. Clearing would throw away what the user typed, even though those values are the one thing worth saving as a new entry. Reloading only the grid removes the stale line and leaves the editors alone. I considered instead calling Listele() before resetting __id, which also keeps the editors, but that only works when the lost row is the edit target. The base call is right in every case, including a stale Düzenle while an unrelated new entry is half typed. In that case __id is 0 and the override would wipe the entry.

Sil is different, because the user asked for the row to disappear, and a row that is already gone is that outcome. In that case I keep the existing flow rather than the helper. If the row under edit is the one deleted, __id goes to 0 and the full Listele runs, clearing the editors exactly as a successful delete does today. The only difference is the message, the not-found warning instead of "İşlem Başarıyla Silindi.". So the warning text needs a tiny shared method used by both paths. If the delete returned nothing but KayitVar still finds the row, the method returns without touching anything, which is today's behaviour.

To make the early exit possible, the confirmation in Sil becomes a separate guard that returns on anything but Yes. The DELETE result is kept in a local so the success and not-found branches can share the reset and the reload. The header comment at the top of the file also has to change. It says only a successful save or the deletion of the row resets __id, and it needs to name the new case and say that the editors keep their values then. Düzenle's comment claiming that an empty focus ends the edit becomes false and must be replaced.

Here is one example with values. __id is 42, the editors hold row 42's fields, and row 42 is deleted elsewhere. Today, Kaydet returns 0 (probably), nothing is shown and __id stays 42. With the new lines, KayitVar(42) is false, so __id becomes 0, the grid reloads without 42 and the warning appears. The editors still hold the values, and the next Kaydet inserts them as a fresh row, carrying @ODA_TALEBI = 1 on the talep screen as before.

A second example: nothing is being edited (__id 0), the user has typed a new entry, and then chooses Düzenle on a stale line 57. Today __id becomes 57 and the typed entry can never be saved. With the new lines, __id stays 0, line 57 disappears from the grid, the warning is shown, and the typed entry is still there and saves as an insert. A Düzenle with no focused row while editing 42 now leaves __id at 42 and the editors untouched. Today it gives 0 with row 42's values still showing.

The edge cases mostly follow from the order of checks. An id of 0 or less still returns before any query in both Düzenle and Sil. KayitKayboldu compares against __id before resetting, so a stale Düzenle never ends an unrelated edit. In Kaydet the check runs only when __id is greater than 0, so a failed insert keeps its current silence. When both a validation failure and a missing row happen at once, the user may see two messages, which I accept.

A test along the lines of the existing RandevuTesti, which drives a frmListeDuzenle through its fields, should pin four things. First, after deleting the edited row behind the screen's back, a save reports the warning, leaves the typed values, and inserts on the next save. Second, Düzenle on a deleted row keeps __id and the editors unchanged. Third, Düzenle with no focused row does not end an edit. Fourth, Sil on an already deleted row removes the line and clears the editors when that row was under edit.

@@ -1,7 +1,9 @@
 /*
  * Places a panel of editors docked left beside the inherited grid and routes each AlanEkle to both
  * the panel and a grid column. __id carries the row being edited: Düzenle sets it, and a
- * successful save or the deletion of that row puts it back to 0. Listele reloads the grid but
+ * successful save or the deletion of that row puts it back to 0, as does finding on a save or a
+ * Düzenle that the row has already been deleted elsewhere; the editors then keep their values so
+ * they can be saved as a new entry. Listele reloads the grid but
  * clears the editors only when no row is being edited, so a reload during an edit keeps the
  * entered values. null is passed as kayitAc, so double-clicking the grid does nothing here.
  */
@@ -91,6 +93,13 @@
             if (__id == 0) alanlar.Temizle();
         }
 
+        private bool KayitVar(int id)
+        {
+            // Tells an update or delete that failed because the row is gone apart from one that
+            // failed for another reason, after which the row is still in the table.
+            return islem.GetDataRow("SELECT ID FROM " + tablo + " WHERE ID = @ID", new SqlParameter("@ID", id)) != null;
+        }
+
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             // The condition column goes in as an extra parameter so an inserted row carries the
@@ -105,33 +114,67 @@
                 Listele();
                 XtraMessageBox.Show("İşlem Başarıyla Kaydedildi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            else if (__id > 0 && !KayitVar(__id))
+            {
+                // The update touched no row because the row under edit was deleted elsewhere;
+                // without this every further save would do nothing and say nothing.
+                KayitKayboldu(__id);
+            }
         }
 
         private void btnDuzenle_Click(object sender, EventArgs e)
         {
-            // The focused row's ID becomes the edit target; with no focused row this gives 0,
-            // which also ends any edit in progress, and nothing is loaded.
-            __id = MySnytax.ToInt32(view.GetItemRow("ID"));
-            if (__id <= 0) return;
-            DataRow row = islem.GetDataRow("SELECT * FROM " + tablo + " WHERE ID = @ID", new SqlParameter("@ID", __id));
-            if (row != null) alanlar.Doldur(row);
+            // With no focused row this gives 0 and nothing happens; an edit in progress and the
+            // values in the editors stay as they are.
+            int id = MySnytax.ToInt32(view.GetItemRow("ID"));
+            if (id <= 0) return;
+            DataRow row = islem.GetDataRow("SELECT * FROM " + tablo + " WHERE ID = @ID", new SqlParameter("@ID", id));
+            if (row == null)
+            {
+                // The grid still showed a row that has been deleted elsewhere; it does not become
+                // the edit target.
+                KayitKayboldu(id);
+                return;
+            }
+            // Only a row that was actually read becomes the edit target.
+            __id = id;
+            alanlar.Doldur(row);
         }
 
         private void btnSil_Click(object sender, EventArgs e)
         {
             int id = MySnytax.ToInt32(view.GetItemRow("ID"));
             if (id <= 0) return;
-            // The DELETE runs only after Yes, and the success branch needs at least one affected
-            // row.
-            if (XtraMessageBox.Show("Silmek İstediğinizden Eminmisiniz ? ", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes
-                && islem.cmd("DELETE FROM " + tablo + " WHERE ID = @ID", new SqlParameter("@ID", id)) > 0)
-            {
-                // Deleting the row under edit drops the edit target, so the following Listele
-                // clears the editors and the next save inserts.
-                if (id == __id) __id = 0;
-                Listele();
+            // The DELETE runs only after Yes.
+            if (XtraMessageBox.Show("Silmek İstediğinizden Eminmisiniz ? ", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
+                return;
+            bool silindi = islem.cmd("DELETE FROM " + tablo + " WHERE ID = @ID", new SqlParameter("@ID", id)) > 0;
+            // No affected row can mean the row was already deleted elsewhere, which is the outcome
+            // asked for; if the row is still in the table the delete failed and nothing changes.
+            if (!silindi && KayitVar(id)) return;
+            // Deleting the row under edit drops the edit target, so the following Listele
+            // clears the editors and the next save inserts.
+            if (id == __id) __id = 0;
+            Listele();
+            if (silindi)
                 XtraMessageBox.Show("İşlem Başarıyla Silindi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            else
+                KayitYokUyarisi();
+        }
+
+        private void KayitKayboldu(int id)
+        {
+            // The row is gone, so an edit on it can never be saved; the next save inserts instead.
+            if (id == __id) __id = 0;
+            // Only the grid is reloaded, so the stale line disappears while whatever stands in the
+            // editors stays for the user to save as a new entry or discard.
+            base.Listele();
+            KayitYokUyarisi();
+        }
+
+        private void KayitYokUyarisi()
+        {
+            XtraMessageBox.Show("Kayıt Bulunamadı. Başka Bir Yerden Silinmiş Olabilir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
     }
 }
